When the stage carousel is set up with a broken prefab, a missing canvas scaler or layout group, or no stages marked for the menu, it fails with a bare NullReferenceException or ArgumentOutOfRangeException. This can also leave the menu half built. The same happens when the carousel reports an index that has no card, or when a card that the carousel does not hold is clicked. Each of these cases should instead give a clear message naming what is wrong and which stage or index is involved. Where possible, the rest of the menu should keep working rather than aborting halfway.

AddItems does several things in a fixed order. It instantiates a padding element, then a card for every stage with showInMenu set, then a second padding element. It then subscribes to the carousel events, reads the CanvasScaler and the container's HorizontalLayoutGroup to size the padding, and finally starts the coroutine that centers the carousel. Every component lookup in that chain is dereferenced straight away. When one is missing the method stops with a NullReferenceException that says nothing about which prefab or scene object is at fault, and by then part of the setup has already happened.

The worst spot is the CanvasScaler and HorizontalLayoutGroup pair. Both are read only after every card has been created, the second padding has been added and the handlers have been attached to carouselScroll. If either is missing, the padding widths are never set and the centering coroutine never starts. The container is left full of cards that the carousel was never told to center on. I want both components looked up and checked before anything is instantiated. A missing one then produces a message that names the component and the reason it matters, and AddItems returns with the container untouched. The later sizing code uses the layoutGroup and canvasScaler variables that are already validated, instead of calling GetComponentInParent and GetComponent again.

Inside the loop, the card prefab is assumed to carry both a StageItemUI and a LayoutElement. Take a prefab that lost its LayoutElement. Today the first shown stage gets a card, then the itemWidth line throws. The container holds one padding element and one broken card, the loop ends there, and nothing further is set up. With the change, the message names the prefab, says which components it needs and gives the stage key. The half-made card is destroyed and the loop moves on. The same check covers a missing StageItemUI component. I also check the instantiated object itself, because InstantiateAsChildOf probably returns null when the prefab cannot be loaded. In that case there is nothing to destroy, so it only logs and continues.

Destroying the skipped card matters, and skipping past it would not be enough. The file relies on carousel indices lining up with positions in allStageItemsUI. CarouselScroll probably works from the container's children, so a leftover card without a list entry would shift every later index by one. Destroy is deferred to the end of the frame, while centering waits a frame in ForceItemSelect. So by the time the carousel acts, the broken card is gone.

The padding elements get the same treatment. The two lines that write preferredWidth go through a small helper that checks for the LayoutElement and reports which prefab lacks it. A padding element without one then costs only the centering of the first and last cards, not the whole setup. I compute paddingSize * scaleSizeDelta once and pass it to both calls. The arithmetic is unchanged, so the existing comments about the 740 padding and the 1.25 and 1.125 scale factors stay true.

With no stage marked showInMenu, the loop adds nothing, itemWidth stays 0 and latestSelectedIndex stays 0. ForceItemSelect then asks the carousel to center on item 0 in an empty carousel. That probably raises a highlight for index 0, and OnHighlightChanged indexes an empty list. Now AddItems warns that no stage is marked to show and does not start the coroutine. The padding elements are still sized so the empty menu looks the same as before, and the event subscriptions are unchanged. The comment about latestSelectedIndex falling back to the first card stays accurate, because that fallback only applies when cards exist.

ForceItemSelect also has a timing gap. It waits a frame before centering, and RemoveItems can run in that frame and clear allStageItemsUI. After the yield I check that the index still points at a card. If it does not, the coroutine logs how many cards exist and stops without centering. The check uses a private IsValidItemIndex helper, which the event handlers share.

OnHighlightChanged and OnSelectionChanged index allStageItemsUI with whatever the carousel reports. For a list of three cards, a highlight of 3 today throws ArgumentOutOfRangeException from inside the carousel's event dispatch. With the change it logs "highlight 3 is outside the 3 stage cards" and returns without touching currentSelectedItem. A previous highlight that is out of range gets a warning, and the new highlight still goes ahead. The -1 sentinel keeps its meaning and is still skipped without a message.

For OnSelectionChanged, an out-of-range index now logs an error and returns before OnItemChanged is invoked and before the switch sound plays. Reporting a stage name for a card that does not exist is worse than reporting nothing. For valid indices the order is unchanged: the event fires first, then the sound plays.

OnItemClick loops over the cards and quietly does nothing when the clicked card is not among them. That can happen with a stale handler on a card left over from before a rebuild. I change the break to a return so that falling out of the loop means the card was not found. That case now logs a warning naming the card's stageName, or null if the card is gone. A click on a known card still calls SelectItem(i, false) exactly as before.

I keep the existing Unity conventions: Debug.LogError for states that break the menu and Debug.LogWarning for recoverable ones. Each message starts with the class and method name and passes a context object, so clicking the log entry highlights the offending object in the hierarchy. I deliberately do not add checks on the itemsContainer and carouselScroll fields themselves. A missing inspector reference is a different problem from the prefab and layout faults this file depends on.

What stays the same for callers: AddItems and RemoveItems keep their signatures. OnItemChanged still receives the stageName of the newly selected card. With a correct prefab and scene, the same cards, padding widths and centering index come out as today. The only visible differences are log messages, and the missing exceptions, in cases that used to throw or, for a click on an unknown card, quietly did nothing. The subscriptions in AddItems are left as they are, since this task is about failure reporting.

Tests should pin down several cases. A card prefab missing its LayoutElement should log an error, leave no extra child in the container after the frame ends, and still build cards for the remaining stages. A configuration with no shown stages should log the warning and never call CenterCarouselOnItem. Calling the highlight and selection handlers with an index equal to the card count should log instead of throwing, and OnItemChanged should not fire. Calling RemoveItems in the frame between AddItems and centering should leave the carousel uncentered with a warning.

@@ -24,6 +24,22 @@
 
     public void AddItems()
     {   
+        // Check the layout pieces before creating anything, so a bad scene setup leaves the
+        // container empty instead of half built.
+        HorizontalLayoutGroup layoutGroup = itemsContainer.GetComponent<HorizontalLayoutGroup>();
+        if (layoutGroup == null)
+        {
+            Debug.LogError("StageSelectUI.AddItems: itemsContainer '" + itemsContainer.name + "' has no HorizontalLayoutGroup, so the edge padding cannot be sized. No stage cards were added.", itemsContainer);
+            return;
+        }
+
+        CanvasScaler canvasScaler = GetComponentInParent<CanvasScaler>();
+        if (canvasScaler == null)
+        {
+            Debug.LogError("StageSelectUI.AddItems: no CanvasScaler found on this object or its parents, so the edge padding cannot be sized. No stage cards were added.", this);
+            return;
+        }
+
         GameObject paddingObject = SingletonBehaviour<UIManager>.Instance.InstantiateAsChildOf("Prefabs/UI/ItemSelectPaddingUI", itemsContainer.transform);
 
         int itemWidth = 0;
@@ -41,8 +57,23 @@
             }
 
             GameObject itemObject = SingletonBehaviour<UIManager>.Instance.InstantiateAsChildOf("Prefabs/UI/StageItemUI", itemsContainer.transform);
+            if (itemObject == null)
+            {
+                Debug.LogError("StageSelectUI.AddItems: could not create Prefabs/UI/StageItemUI for stage '" + item.Key + "'; the stage is left out of the menu.", this);
+                continue;
+            }
+
             StageItemUI stageItemUI = itemObject.GetComponent<StageItemUI>();
-            itemWidth = (int) stageItemUI.GetComponent<LayoutElement>().preferredWidth; //I guess all items would have the same width
+            LayoutElement itemLayout = stageItemUI != null ? stageItemUI.GetComponent<LayoutElement>() : null;
+            if (itemLayout == null)
+            {
+                // Destroy the broken card so the container children keep matching allStageItemsUI.
+                Debug.LogError("StageSelectUI.AddItems: Prefabs/UI/StageItemUI needs both a StageItemUI and a LayoutElement component; stage '" + item.Key + "' is left out of the menu.", itemObject);
+                Destroy(itemObject);
+                continue;
+            }
+
+            itemWidth = (int) itemLayout.preferredWidth; //I guess all items would have the same width
             stageItemUI.Init(item.Key, item.Value);
             stageItemUI.OnItemClick += OnItemClick;
             allStageItemsUI.Add(stageItemUI);
@@ -58,20 +89,26 @@
         carouselScroll.OnSelectionChanged += OnSelectionChanged;
 
         //Add some more padding both to the left and the right to fit on screen
-        CanvasScaler canvasScaler = GetComponentInParent<CanvasScaler>();
         Vector2 canvasScalerResolution = canvasScaler.referenceResolution;
         // Half the reference width minus half a card and one spacing gap, so the first and last
         // cards can sit centered; itemWidth / 2 is integer division. With a 1920 wide reference,
         // 400 wide cards and spacing 20, this is 960 - 200 - 20 = 740.
-        float paddingSize = canvasScalerResolution.x / 2f - itemWidth / 2 - itemsContainer.GetComponent<HorizontalLayoutGroup>().spacing;
+        float paddingSize = canvasScalerResolution.x / 2f - itemWidth / 2 - layoutGroup.spacing;
         float scaleSizeDelta = (Screen.width / (float) Screen.height) / (canvasScalerResolution.x / canvasScalerResolution.y);
         // The screen aspect divided by the reference aspect, damped by the scaler's match value. A
         // 2400x1080 screen against 1920x1080 gives 1.25; that stays 1.25 when matching width (0)
         // and drops to 1.125 when matching height (1).
         scaleSizeDelta = (scaleSizeDelta - 1f) * (1f - canvasScaler.matchWidthOrHeight / 2f) + 1f;
 
-        paddingObject.GetComponent<LayoutElement>().preferredWidth = paddingSize * scaleSizeDelta;
-        paddingObject2.GetComponent<LayoutElement>().preferredWidth = paddingSize * scaleSizeDelta;
+        float paddingWidth = paddingSize * scaleSizeDelta;
+        SetPaddingWidth(paddingObject, paddingWidth);
+        SetPaddingWidth(paddingObject2, paddingWidth);
+
+        if (allStageItemsUI.Count == 0)
+        {
+            Debug.LogWarning("StageSelectUI.AddItems: no stage has showInMenu set, so the carousel is empty and nothing is centered.", this);
+            return;
+        }
 
         //Fix it for a frame or two
         StartCoroutine(ForceItemSelect(latestSelectedIndex, true));
@@ -95,7 +132,30 @@
     private IEnumerator ForceItemSelect(int forceItemSelect, bool instantMove)
     {
         yield return null;
+        if (!IsValidItemIndex(forceItemSelect))
+        {
+            Debug.LogWarning("StageSelectUI.ForceItemSelect: stage card " + forceItemSelect + " no longer exists (" + allStageItemsUI.Count + " cards), so the carousel is not centered.", this);
+            yield break;
+        }
+
         carouselScroll.CenterCarouselOnItem(forceItemSelect, instantMove);
+    }
+
+    private void SetPaddingWidth(GameObject paddingObject, float width)
+    {
+        LayoutElement layoutElement = paddingObject != null ? paddingObject.GetComponent<LayoutElement>() : null;
+        if (layoutElement == null)
+        {
+            Debug.LogError("StageSelectUI.AddItems: Prefabs/UI/ItemSelectPaddingUI has no LayoutElement, so the first and last stage cards cannot be centered.", this);
+            return;
+        }
+
+        layoutElement.preferredWidth = width;
+    }
+
+    private bool IsValidItemIndex(int index)
+    {
+        return index >= 0 && index < allStageItemsUI.Count;
     }
 
     private void OnHighlightChanged(int newItem, int lastItem)
@@ -103,7 +163,20 @@
         // A value of -1 means nothing was highlighted before.
         if (lastItem != -1)
         {
-            allStageItemsUI[lastItem].Deselect();
+            if (IsValidItemIndex(lastItem))
+            {
+                allStageItemsUI[lastItem].Deselect();
+            }
+            else
+            {
+                Debug.LogWarning("StageSelectUI.OnHighlightChanged: previous highlight " + lastItem + " is outside the " + allStageItemsUI.Count + " stage cards, so no card is deselected.", this);
+            }
+        }
+
+        if (!IsValidItemIndex(newItem))
+        {
+            Debug.LogError("StageSelectUI.OnHighlightChanged: highlight " + newItem + " is outside the " + allStageItemsUI.Count + " stage cards.", this);
+            return;
         }
 
         currentSelectedItem = allStageItemsUI[newItem];
@@ -112,6 +185,12 @@
 
     private void OnSelectionChanged(int newItem, int lastItem)
     {
+        if (!IsValidItemIndex(newItem))
+        {
+            Debug.LogError("StageSelectUI.OnSelectionChanged: selection " + newItem + " is outside the " + allStageItemsUI.Count + " stage cards, so no stage is reported.", this);
+            return;
+        }
+
         if (OnItemChanged != null)
         {
             OnItemChanged(allStageItemsUI[newItem].stageName);
@@ -126,8 +205,10 @@
             if (allStageItemsUI[i] == stageItemUI)
             {
                 carouselScroll.SelectItem(i, false);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        Debug.LogWarning("StageSelectUI.OnItemClick: clicked card '" + (stageItemUI != null ? stageItemUI.stageName : "null") + "' is not in the carousel, so nothing is selected.", this);
     }
 }
